Stepping through bikes in a section stops dead at either end. On the first bike of a section the previous button disappears, on the last the next button does, and the player has to go back the whole way to reach the other end. For sections with several bikes, a carousel that loops is the more natural feel. Please add an option that can be set per screen in the inspector. With it on, next on the last bike of a section shows the first and previous on the first shows the last, and both buttons always stay visible. With it off, nothing changes.

Today NextBike looks up the shown article in its section's list and takes the entry at i+1, and PrevBike takes the entry at i-1. Neither checks the bounds. On the last entry, i+1 equals the list length. On the first, i-1 is -1. Either one would throw IndexOutOfRangeException. The only thing that prevents this is the end of ChangeBike. There, articles "10", "20" and "50" hide btnPrev and "60", "70" and "90" hide btnNext, so the player cannot press a button that would step off the list.

The end-of-list behaviour is therefore a hard stop, enforced by hiding buttons. Looping has to change both halves together. The step must wrap around instead of indexing past the list, and the buttons must stay visible, because at the ends there is now somewhere to go.

I add a public bool, wrapAround, next to btnNext and btnPrev. As a serialized field it defaults to false, so existing scenes keep their current behaviour until someone ticks it. For the step itself I add one small method, SectionArticle(list, pos), which returns list[pos]. With wrapAround set, it first folds pos into range with ((pos % len) + len) % len. The double modulo is needed because C# keeps the sign of the left operand, so -1 % 3 is -1, not 2.

NextBike and PrevBike keep their loops and switch statements. Only the three indexing expressions in each change, to SectionArticle(bmxSection, i+1) and the like. With wrapAround off, SectionArticle indexes exactly as before, so even a hypothetical call past the end fails the same way it does today.

I considered deriving button visibility from each bike's position in its section list, replacing the hardcoded articles. That is a separate cleanup that would change which buttons show on the existing screens, and it is not what is asked. So the article checks stay as they are, and a leading wrapAround branch shows both buttons before them. I also rewrite the comment above that block so it still describes what happens.

Two examples, with a list {"10","20","30"}. With "30" shown, NextBike today computes bmxSection[3] and throws. With wrapAround set, SectionArticle gets pos 3, which folds to 0. That gives "10", and ArticlesToArray maps it to index 0. With "10" shown, PrevBike today would read index -1. With wrapAround, it gets (-1 % 3 + 3) % 3 = 2, so "30", which is index 2. In both cases ChangeBike runs as usual, so ownership panels, indicators and the saved selection behave as for any other step.

Edge cases: a section list with a single entry wraps onto itself. NextBike then calls ChangeBike with the current index, which just refreshes the UI, and that is harmless. An empty list cannot be reached, because NextBike only indexes inside a loop over a found match. The rootIndicator handling is unaffected, because byS is still the position within the list. Nothing touches PlayerPrefs keys or the article and prefs mappings, so saved data is read the same way.

For tests, the existing flow must still pass unchanged with the default. In the program's shop test, the VIP bike reached through ChangeSection(1) hides btnNext, and that must remain so. A new case should set wrapAround, move to the last entry of a section, and call NextBike. It should assert that the first entry's name is shown and that both buttons are active. The mirror case should call PrevBike from the first entry. It is worth asserting that the section in sectionsList does not change while wrapping, since the wrapped article belongs to the same list.

@@ -38,6 +38,12 @@
 	
 	public UnityEngine.UI.Button btnNext;
 	public UnityEngine.UI.Button btnPrev;
+	/// <summary>
+	/// When set, NextBike on the last bike of a section shows the first one and PrevBike on the
+	/// first shows the last, and both buttons stay visible. Off by default, which keeps the
+	/// buttons hidden at the ends of a section.
+	/// </summary>
+	public bool wrapAround;
 	
 	/// <summary>
 	/// Ordered article strings for each section. A bike's position in its list decides what
@@ -83,6 +89,19 @@
 	}
 	
 	/// <summary>
+	/// Returns the entry of list at pos. With wrapAround set, a position past either end continues
+	/// from the other end; otherwise pos is used as it is.
+	/// </summary>
+	public virtual string SectionArticle ( string[] list, int pos )  
+	{
+		if ( wrapAround )
+		{
+			pos = ( pos % list.Length + list.Length ) % list.Length;
+		}
+		return list[pos];
+	}
+	
+	/// <summary>
 	/// Finds the shown article in its section's list and takes the entry after it. Example: with a
 	/// list {"10","20","30"} and "20" shown, nextBike becomes "30", and ArticlesToArray turns that
 	/// into index 2. If the article is not found, nextBike stays empty, which ArticlesToArray maps
@@ -99,7 +118,7 @@
 				{
 					if (bmxSection[i] == bike[curObject].article)
 					{
-						nextBike = bmxSection[i+1];
+						nextBike = SectionArticle(bmxSection, i+1);
 					}
 				}
 				break;
@@ -108,7 +127,7 @@
 				{
 					if ( mtbSection[i] == bike[curObject].article )
 					{
-						nextBike = mtbSection[i+1];
+						nextBike = SectionArticle(mtbSection, i+1);
 					}
 				}
 				break;
@@ -117,7 +136,7 @@
 				{
 					if ( scooterSection[i] == bike[curObject].article )
 					{
-						nextBike = scooterSection[i+1];
+						nextBike = SectionArticle(scooterSection, i+1);
 					}
 				}
 				break;
@@ -141,7 +160,7 @@
 				{
 					if (bmxSection[i] == bike[curObject].article)
 					{
-						prevBike = bmxSection[i-1];
+						prevBike = SectionArticle(bmxSection, i-1);
 					}
 				}
 				break;
@@ -150,7 +169,7 @@
 				{
 					if ( mtbSection[i] == bike[curObject].article )
 					{
-						prevBike = mtbSection[i-1];
+						prevBike = SectionArticle(mtbSection, i-1);
 					}
 				}
 				break;
@@ -159,7 +178,7 @@
 				{
 					if ( scooterSection[i] == bike[curObject].article )
 					{
-						prevBike = scooterSection[i-1];
+						prevBike = SectionArticle(scooterSection, i-1);
 					}
 				}
 				break;
@@ -382,9 +401,15 @@
 		curObject = num;
 		nameText.text = bike[curObject].name;
 		priceText.text = bike[curObject].price + string.Empty;
-		// Articles "10", "20" and "50" hide the previous button, and "60", "70" and "90" hide the
-		// next button. All other articles show both buttons.
-		if (bike[num].article == "20" || bike[num].article == "10" || bike[num].article == "50")
+		// With wrapAround set both buttons always show, since every bike has a neighbour either
+		// way. Otherwise articles "10", "20" and "50" hide the previous button, and "60", "70" and
+		// "90" hide the next button. All other articles show both buttons.
+		if (wrapAround)
+		{
+			btnNext.gameObject.SetActive(true);
+			btnPrev.gameObject.SetActive(true);
+		}
+		else if (bike[num].article == "20" || bike[num].article == "10" || bike[num].article == "50")
 		{
 			btnNext.gameObject.SetActive(true);
 			btnPrev.gameObject.SetActive(false);
